The LE data length change event documents ranges for its octet and time properties, yet passes on whatever the controller reports, even impossible values. Make these four properties always stay within their documented ranges, using the nearest limit, so that consumers can rely on them when working with packet lengths.

The constructor assigns maxTxOctets, maxTxTime, maxRxOctets and maxRxTime straight to the properties, and its own comment admits that values outside the documented ranges pass through unchanged. The comment on the times spells those ranges out as 27 to 251 bytes and 328 to 17040 microseconds. So the class promises something about its properties that it never enforces. BleDevice builds its PacketLengthUpdateEventArgs from MaxTxOctets and MaxRxOctets, so a bad report from a controller travels on to whoever acts on the packet length.

I want the nearest limit rather than an exception. The constructor probably runs while an incoming packet is being handled, and throwing there would lose the whole event, including a valid connection handle and the values for the other direction. Correcting the values in each consumer would scatter the same bounds over the program. Since the ranges are documented here, this is where they belong. One small private helper taking the value and both bounds serves the octets and the times alike, and plain comparisons need no further import.

With maxTxOctets of 300, MaxTxOctets is 300 today and becomes 251. With maxRxTime of 0, MaxRxTime is 0 today and becomes 328. An ordinary report such as 251 octets and 2120 microseconds comes out the same before and after. Both bounds are inclusive, so 27, 251, 328 and 17040 stay as they are. Each value is limited on its own, so a bad transmit figure does not disturb a good receive figure. The price is that the properties no longer reveal that a controller reported nonsense; packetInfo still goes to the base class untouched.

The constructor comment about unchecked values becomes false and has to say what happens now, while the range comments on the properties finally hold. A test should pin each of the four properties at both bounds, one below and one above, with transmit and receive given different values so that a mix-up shows. Any existing test that builds the event with arbitrary small numbers would now read back limited values, which still has to be checked.

@@ -26,15 +26,15 @@
                                            int maxRxTime, 
                                            IncomingPacketInfo packetInfo) : base(packetInfo)
         {
-            // Values are stored as given, with no check against the ranges documented on the
-            // properties, so controller values outside them pass through unchanged.
+            // Octets and times are limited to the ranges documented on the properties, so a
+            // controller value outside them is replaced by the nearest limit.
             ConnectionHandle = connectionHandle;
-            MaxTxOctets = maxTxOctets;
+            MaxTxOctets = LimitToRange(maxTxOctets, 0x001B, 0x00FB);
             // The documented time range 0x0148 to 0x4290 is 328 to 17040 microseconds; the octet
             // range 0x001B to 0x00FB is 27 to 251 bytes.
-            MaxTxTime = maxTxTime;
-            MaxRxOctets = maxRxOctets;
-            MaxRxTime = maxRxTime;
+            MaxTxTime = LimitToRange(maxTxTime, 0x0148, 0x4290);
+            MaxRxOctets = LimitToRange(maxRxOctets, 0x001B, 0x00FB);
+            MaxRxTime = LimitToRange(maxRxTime, 0x0148, 0x4290);
         }
 
         /// <summary>
@@ -65,6 +65,18 @@
         /// </summary>
         public int MaxRxTime { get; }
 
+        /// <summary>
+        /// Returns the value, or the nearest limit if it lies outside the inclusive range.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value > maximum ? maximum : value;
+        }
+
         /// <inheritdoc />
         [ExcludeFromCodeCoverage]
         public override string ToString()
